The treasure list tests only ever swipe along the middle of the screen, at height 0, and never use the previous arrow. A swipe that starts on an item button is never tested, and neither is a short mouse drag. So two things could break unnoticed: a drag that begins on an item could be reported as a treasure touch, and the previous arrow could stop wrapping from the first page to the last.

The swipe helper should accept a height, the way a tap already does. New cases should cover turning back with the arrow and with swipes, and drags that start on items, by touch and by mouse.

The helpers at the top of the test class turn world points into screen pixels and feed them as a touch or a mouse press for one frame through Finger. Tap takes an x and an optional y, and calls Finger with Began and then Ended at the same point. Swipe is different: it takes only fromX and toX, and its three Finger calls pass no y, so every swipe runs along y 0. That row holds only the two arrows at x ±6 and the big back collider. Every swipe in the tests therefore starts on empty ground, and nothing shows what happens when a page drag begins on one of the six item buttons, which sit at y 1.5 and y −1.5.

That is the case a player hits most. Every drag in a real list is likely to start on a thumbnail. The FSM has to tell a tap on a button from a drag that happens to begin on one. The short-drag test covers a 1.5-unit touch drag from item 0 that neither taps nor turns. A full three-unit swipe from an item, and any drag made with the mouse, are not covered. The first test does use the mouse for Swipe and Tap, so mouse drags are tracked, but only from empty ground.

The other gap is direction. The first test walks forward with a swipe, the next arrow at x 6 and a touch swipe, then wraps from page 3 to page 0 with the next arrow. The prev arrow at x −6 is built by Arrows on both holders but is never tapped. The only backward move in the whole class is one rightward mouse swipe in the ad test, and it needs every treasure held. A broken prev arrow, or a missing wrap from page 0 to the last page, would pass every test today.

The option I want is an optional y on Swipe, defaulting to 0f like Tap's. All three Finger calls pass it through. Every existing call passes two floats, so those calls keep their meaning and still run at height 0. A separate row-swipe helper, or new Finger sequences written inline in each test, would repeat what Swipe already does. The extra parameter fits how Tap already reads. The header comment describes Tap and Swipe together, so I extend that sentence to say both can run at any height.

The first new case opens the list and taps the prev arrow with the mouse. Under the wrap rule the first test pins for the next arrow, and the rightward swipe in the ad test, that should land on page 3. A touch tap on the same arrow should then give page 2. A three-unit rightward mouse swipe along y 0 should give page 1, and the same swipe by touch page 0. No item is touched along the way, so ReceivedEvents should stay at just SHOW FINISH. The analytics hits should read Page Change/Page4, Page3, Page2 and Page1, in that order. This mirrors how the first test reads the event hits, with the same Where and Split expression.

I checked the geometry so that the arrow taps cannot land on an item. The prev arrow box is 1.5 wide around x −6, covering −6.75 to −5.25. Item 0 and item 3 are 2 wide around x −4, covering −5 to −3. A tap at (−6, 0) therefore meets only the arrow in front of the back collider. The back button sits at (−7, 4), well clear of it.

The second new case holds Item_01, so tapping item 0 on page 0 would report TOUCH TREASURE. The first swipe starts right on that held item: by touch at (−3.5, 1.5), moving to −6.5, three units left. At y 1.5 the arrow boxes only reach from −0.75 to 0.75 in y, so the drag ends on nothing. Today's helper cannot express this, since Swipe(false, -3.5f, -6.5f) would run at y 0 and start on empty space. With the new parameter, Swipe(false, -3.5f, -6.5f, 1.5f) starts inside item 0's box, whose y range is 0.5 to 2.5. That swipe should turn to page 1 and report no treasure.

Next, a mouse swipe from item 4 at (0.5, −1.5) to −2.5 should give page 2. Then a rightward touch swipe from item 0's spot at (−4, 1.5) to −1 should go back to page 1. That gives a left and a right drag, the two input modes and both rows. ReceivedEvents must again be only SHOW FINISH. The hits must be Page2, Page3, Page2 with no Touch entry. If a drag from a held item were taken for a tap, a Touch/Item-01 hit and a TOUCH TREASURE event would show up.

For the mouse short drag I extend the existing short-drag test, not a new one. It already pins the touch behaviour and shows that the page follows the finger by the distance dragged. Right after its check that only SHOW FINISH arrived, I drag the mouse from item 4 at (0, −1.5) to −1.5. While the button is held the page should sit at −1.5. That is the leftward counterpart of the +1.5 the touch drag shows, and I expect the follow to be symmetric. After release and the settling time, the page should be 0 again with the holder back at x 0 and still only SHOW FINISH. I place this before the two-finger section so that section starts from the same settled state as before: page 0, holder at 0, no extra events.

What must stay as it is: every existing assertion remains. The only changed helper is Swipe, and its default reproduces the old calls exactly. Finger, Tap and Open are untouched, so the other tests drive the FSM just as before. No scene object is added or moved, so all the coordinates the other tests rely on still hold.

One risk is my reading of which holder shows after backward turns. It is probably alternating, but I do not pin it. The first test checks listPosition0 at 0 and listPosition1 at −14 only after a known sequence of four forward turns. I would be guessing for backward ones, so the new cases rely on Page(), events and analytics, which the current tests already treat as the public face of the list. The mouse follow offset and the holder back at x 0 are the positions I assert, and the offset rests on the same follow rule the touch case shows.

@@ -2,8 +2,9 @@
  * Builds a treasure list scene: the kept managers, a main camera at z −10, a TreasureListFSM with
  * two skeletons, a large back collider, a back button, two page holders each carrying six item
  * buttons and two arrows, and four page dots with a marker. Finger turns a world point into screen
- * pixels and feeds it as a touch or a mouse press for one frame; Tap and Swipe chain those calls
- * and then wait 0.8 s so slides settle. Open drives Init and Show and forces the FSM into Touch
+ * pixels and feeds it as a touch or a mouse press for one frame; Tap and Swipe chain those calls,
+ * at any height (so a swipe can run along a row of items), and then wait 0.8 s so slides settle.
+ * Open drives Init and Show and forces the FSM into Touch
  * Wait before the tests tap, swipe and read pages, slots, events and analytics hits.
  */
 using System.Linq;
@@ -82,10 +83,10 @@
 		Finger(mouse, TouchPhase.Ended, x, y);
 		Host.RunSeconds(0.8f);
 	}
-	static void Swipe(bool mouse, float fromX, float toX) {
-		Finger(mouse, TouchPhase.Began, fromX);
-		Finger(mouse, TouchPhase.Moved, toX);
-		Finger(mouse, TouchPhase.Ended, toX);
+	static void Swipe(bool mouse, float fromX, float toX, float y = 0f) {
+		Finger(mouse, TouchPhase.Began, fromX, y);
+		Finger(mouse, TouchPhase.Moved, toX, y);
+		Finger(mouse, TouchPhase.Ended, toX, y);
 		Host.RunSeconds(0.8f);
 	}
 	void Open() {
@@ -142,6 +143,25 @@
 	}
 
 	[Fact]
+	public void ThePrevArrowAndRightSwipesTurnBackAndWrapToTheLastPage() {
+		Open();
+		// The prev arrow on the first page wraps to the last, as a rightward swipe does.
+		Tap(true, -6f);
+		Assert.Equal(3, Page());
+		Tap(false, -6f);
+		Assert.Equal(2, Page());
+		// A three-unit drag to the right turns to the previous page.
+		Swipe(true, -1f, 2f);
+		Assert.Equal(1, Page());
+		Swipe(false, -1f, 2f);
+		Assert.Equal(0, Page());
+		// Turning back moves the pages but reports no touch.
+		Assert.Equal(new[] { "SHOW FINISH" }, fsm.Fsm.ReceivedEvents);
+		Assert.Equal(new[] { "Page Change/Page4", "Page Change/Page3", "Page Change/Page2", "Page Change/Page1" },
+			ga.hits.Where(h => h.StartsWith("Event")).Select(h => h.Split('/')[1] + "/" + h.Split('/')[2]));
+	}
+
+	[Fact]
 	public void AShortDragIsNeitherATapNorATurnAndThePageSlidesBack() {
 		Open();
 		Finger(false, TouchPhase.Began, -4f, 1.5f);
@@ -152,6 +172,15 @@
 		Host.RunSeconds(0.8f);
 		// On release the drag is too short to turn the page or count as a tap, and the page slides
 		// back.
+		Assert.Equal(0, Page());
+		Assert.Equal(0f, list.listPosition0.transform.localPosition.x, 0.01f);
+		Assert.Equal(new[] { "SHOW FINISH" }, fsm.Fsm.ReceivedEvents);
+		// The mouse gives the same: a short leftward drag from item 4 is followed, then slides back.
+		Finger(true, TouchPhase.Began, 0f, -1.5f);
+		Finger(true, TouchPhase.Moved, -1.5f, -1.5f);
+		Assert.Equal(-1.5f, list.listPosition0.transform.localPosition.x, 0.01f);
+		Finger(true, TouchPhase.Ended, -1.5f, -1.5f);
+		Host.RunSeconds(0.8f);
 		Assert.Equal(0, Page());
 		Assert.Equal(0f, list.listPosition0.transform.localPosition.x, 0.01f);
 		Assert.Equal(new[] { "SHOW FINISH" }, fsm.Fsm.ReceivedEvents);
@@ -162,6 +191,23 @@
 		Tap(false, 0f, 1.5f);
 		Tap(false, -7f, 4f);
 		Assert.Equal(new[] { "SHOW FINISH", "TOUCH BACK" }, fsm.Fsm.ReceivedEvents);
+	}
+
+	[Fact]
+	public void ASwipeThatStartsOnAnItemTurnsThePageWithoutATap() {
+		SaveData.Instance.AddHoldTreasure(DropItem.Item_01);
+		Open();
+		// The drag starts on the held item 0, which a tap would report, and turns the page instead.
+		Swipe(false, -3.5f, -6.5f, 1.5f);
+		Assert.Equal(1, Page());
+		// The lower row by mouse, then a rightward drag along the upper row.
+		Swipe(true, 0.5f, -2.5f, -1.5f);
+		Assert.Equal(2, Page());
+		Swipe(false, -4f, -1f, 1.5f);
+		Assert.Equal(1, Page());
+		Assert.Equal(new[] { "SHOW FINISH" }, fsm.Fsm.ReceivedEvents);
+		Assert.Equal(new[] { "Page Change/Page2", "Page Change/Page3", "Page Change/Page2" },
+			ga.hits.Where(h => h.StartsWith("Event")).Select(h => h.Split('/')[1] + "/" + h.Split('/')[2]));
 	}
 
 	[Fact]
